Starting the process monitor always continues from whatever statistics and buffered image slots the reader already holds. Anyone who wants a clean run has to start the monitor and then clear statistics and image slots as separate steps, each its own round trip and status reload. The first results of the new session then mix with old counts. Starting the monitor should optionally empty the statistics and image slots first and refresh the shown status once it runs. Existing callers that only pass on or off must keep working exactly as they do today.

Today `ProcessMonitorWorker` does one thing. It sends `SET /monitor` with "on" or "off". If that request throws while turning on, it raises `ProcessMonitorStateChanged(false)` and rethrows. Otherwise it raises the event with the requested state. Clearing is separate: `GetDeleteStatisticsWorker` and `GetDeleteImageSlotsWorker` each send their own `DELETE` request and then call `LoadStatus`. So starting a fresh monitoring session takes three workers and two status fetches. Until the deletes run, whatever the reader counted before stays in `SetupContainer.StatusContainer`.

I want an option on the monitor worker itself: when turning the monitor on with clearing requested, the worker empties statistics and image slots first, then switches the monitor on, then reloads the status once. The process monitor pane builds its worker through `GetProcessMonitorWorker(on)` and keeps it in a field typed `ManagerBase.ProcessMonitorWorker`. So I keep that method and the two-argument constructor as they are. I add an overload `GetProcessMonitorWorker(bool on, bool clearStatistics)` and a matching three-argument constructor. The old constructor chains to the new one with `false`, so `GetProcessMonitorWorker(true)` still sends only `SET /monitor` "on" and raises the event with true. Nothing else happens, and `LoadStatus` is not called, which matches today.

The order inside the worker matters. The deletes go inside the existing `try`, before `SET /monitor`. If a delete fails, the monitor has not been switched on, and the catch already reports `false` for an "on" request, so the state event stays truthful. `LoadStatus` goes after the try/catch and after `OnProcessMonitorStateChanged(on)`. If it sat inside the try, a failing `GET /statistics` would make the catch report the monitor as off even though the reader already runs it. Outside the try, such a failure still fails the worker, but the state already raised stays correct.

I could have chained the existing delete workers and the monitor worker from the caller instead. That still costs two `LoadStatus` round trips, and the pane would have to sequence three workers and deal with partial failure itself. Doing it in one worker keeps one thread and one status fetch, and it follows the existing failure rule.

Clearing only applies when `on` is true. Emptying the statistics while turning the monitor off would throw away exactly the numbers the user just collected. So `GetProcessMonitorWorker(false, true)` behaves like `GetProcessMonitorWorker(false)`: it sends only `SET /monitor` "off", with no delete and no reload.

The monitor worker now needs the same two `DELETE` requests that the standalone delete workers send. I don't want the request texts written out twice, so I move them into two private helpers, `RequestDeleteStatistics` and `RequestDeleteImageSlots`, next to `LoadStatus`. The existing delete workers call these helpers and then `LoadStatus` exactly as before, so their requests and order do not change. The nested class can already reach the private `OnProcessMonitorStateChanged` through `manager`, so it can reach these helpers and the protected internal `LoadStatus` the same way.

The doc comments need updating. The class summary lists the requests and how they are used, so I add a sentence that starting the monitor can empty both buffers first. The worker's summary currently says it only turns the monitor on or off, so I extend it to describe the clearing and the reload.

Two examples. With `on` true and `clearStatistics` true, the reader receives `DELETE /statistics`, `DELETE /imagebuffer`, then `SET /monitor` "on". The event fires with true, and then `GET /statistics` refreshes `StatusContainer`. Today the same intent would have needed three separate workers. With `on` true and `clearStatistics` false, the reader sees only `SET /monitor` "on" and the event fires with true, identical to the present worker. A test with a recording connection should pin these down: the request order in the clearing case; no deletes and no `GET /statistics` for the plain and the "off" cases; a false event when a delete throws; and a true event still raised when only the final `GET /statistics` throws.

@@ -8,7 +8,8 @@
     /// The reader's process monitor and its statistics. Requests (see
     /// stubs/Reader/Reader.Monitor.cs): `SET /monitor` (body "on"/"off"), `GET /statistics` (body:
     /// StatusContainer's XML), `DELETE /statistics`, `DELETE /imagebuffer` (empties the slots that
-    /// GetBufferedImageWorker reads).
+    /// GetBufferedImageWorker reads). Turning the monitor on can optionally empty both statistics
+    /// and image slots first, so a new monitoring session starts from zero.
     /// </summary>
     public partial class ManagerBase
     {
@@ -22,14 +23,24 @@
             return new ProcessMonitorWorker(this, on);
         }
 
+        /// <summary>
+        /// Like GetProcessMonitorWorker(bool), but when turning the monitor on with clearStatistics
+        /// set, the reader's statistics and image slots are emptied first and the status is reloaded
+        /// once the monitor runs. clearStatistics has no effect when turning the monitor off.
+        /// </summary>
+        public ProcessMonitorWorker GetProcessMonitorWorker(bool on, bool clearStatistics)
+        {
+            return new ProcessMonitorWorker(this, on, clearStatistics);
+        }
+
         public WorkerThreadBase GetDeleteStatisticsWorker()
         {
-            return new ActionWorker(this, delegate { Request("DELETE /statistics", null, RequestTimeout); LoadStatus(); });
+            return new ActionWorker(this, delegate { RequestDeleteStatistics(); LoadStatus(); });
         }
 
         public WorkerThreadBase GetDeleteImageSlotsWorker()
         {
-            return new ActionWorker(this, delegate { Request("DELETE /imagebuffer", null, RequestTimeout); LoadStatus(); });
+            return new ActionWorker(this, delegate { RequestDeleteImageSlots(); LoadStatus(); });
         }
 
         /// <summary>
@@ -40,6 +51,16 @@
             SetupContainer.StatusContainer = StatusContainer.Parse(ReaderConnection.Text(Request("GET /statistics", null, RequestTimeout)));
         }
 
+        private void RequestDeleteStatistics()
+        {
+            Request("DELETE /statistics", null, RequestTimeout);
+        }
+
+        private void RequestDeleteImageSlots()
+        {
+            Request("DELETE /imagebuffer", null, RequestTimeout);
+        }
+
         private void OnProcessMonitorStateChanged(bool on)
         {
             BooleanEventArgs e = new BooleanEventArgs(on);
@@ -48,14 +69,26 @@
 
         /// <summary>
         /// Turns the process monitor on or off and raises ProcessMonitorStateChanged with its new
-        /// state (off when turning it on failed).
+        /// state (off when turning it on failed). When turning it on with clearStatistics set, the
+        /// reader's statistics and image slots are emptied first and the status is reloaded after
+        /// the state was raised.
         /// </summary>
         public class ProcessMonitorWorker : ActionWorker
         {
-            public ProcessMonitorWorker(ManagerBase manager, bool on) : base(manager, delegate
+            public ProcessMonitorWorker(ManagerBase manager, bool on) : this(manager, on, false)
             {
+            }
+
+            public ProcessMonitorWorker(ManagerBase manager, bool on, bool clearStatistics) : base(manager, delegate
+            {
+                bool clear = on && clearStatistics;
                 try
                 {
+                    if (clear)
+                    {
+                        manager.RequestDeleteStatistics();
+                        manager.RequestDeleteImageSlots();
+                    }
                     manager.Request("SET /monitor", ReaderConnection.Bytes(on ? "on" : "off"), RequestTimeout);
                 }
                 catch
@@ -64,6 +97,7 @@
                     throw;
                 }
                 manager.OnProcessMonitorStateChanged(on);
+                if (clear) manager.LoadStatus();
             })
             {
             }
